The editor tests cannot safely place the same catalog entry twice. When a scene already holds a node of that entry, the helper that creates nodes can hand back the older node. A placement that never happened then goes unnoticed, and the test carries on with the wrong object. Let tests place an entry repeatedly and always receive the node just placed, with a failure when nothing new appears. Cover the repeated case: two nodes from one entry should stand at their own points and link to each other as separate nodes.

Create ends by taking every NodeData in the scene and returning the last one whose nodeName equals the last element of entry. That identifies a kind of node, not a particular node. The comment above the return says Last throws if no such node was created, and that holds only while the scene has no earlier node of the same entry. Once there is one, Last has something to return whether or not the click placed anything.

The file already runs into this. The linking test places a Sequence at (800, 700) as a, and later places another Sequence at (1200, 700) as c. Suppose the second click on the catalog does nothing. The present query still finds a and returns it, so c and a are the same object. The drag that follows starts from the ChildSelector of c and ends on empty space, expecting no additional link. That expectation is just as true when the drag starts from a, so the test passes without its second Sequence ever existing.

There is a quieter weakness as well. Even when both nodes exist, the choice between them rests on the order in which FindObjectsOfType returns them, and Unity makes no promise that this is creation order. It probably works today, but a helper that means the node I just made should not depend on it.

I want Create to record which NodeData objects exist before it opens the catalog, then pick the one that was not among them and carries the requested name. With a at (800, 700) already present and a second Sequence requested, the snapshot contains a, so a is ruled out. If the click works, the only candidate is the new node. If it does not, there are no candidates and Single throws inside Create, at the step that went wrong. Single also rejects one click producing two nodes of that entry, which Last hides. The snapshot has to come before the right-click, so that it describes the scene before any part of the gesture.

Choosing the match nearest the requested point is another possibility, since Create has x and y. I prefer not to do that, because a misplaced node would then look like a missing one, or an older node could be chosen over it. Comparing against the snapshot keeps identity and position apart. The signature stays as it is, and a first placement of an entry still returns the node of that name.

Position deserves its own check, though. The placement test already compares both screen coordinates with the right-click point to one decimal place. I move that comparison into a small helper so the same precision applies wherever a placement is checked, and the placement test keeps checking 800 and 700 through it. The linking test gains the check for c at (1200, 700), which shows that c really is the second Sequence and not the one at (800, 700).

The repeated case also needs a test of its own instead of being a side effect of the linking one. It places Sequence at (800, 700) and again at (800, 350), expects exactly two NodeData objects, and checks each node against its own point. Checking the first after the second is placed matters, because it shows that the later placement leaves the earlier node alone. I reuse the vertical layout so that the gesture stays simple and the second node is clear of the first.

Distinct positions do not prove that the graph treats the two as separate, so the test then links the first to the second. It expects a single link whose startNode is the first node's Graph_Node_Game and whose endNode is the second's, and expects the second's Parent to be the first. I leave object names out of it: whether the editor gives equal entries different names is a separate question that I would have to check, and nothing here needs it.

@@ -36,6 +36,9 @@
         // right-click opens the catalog at the pointer; clicking an entry places a node there
         static GameObject Create(Player player, float x, float y, params string[] entry)
         {
+            // The nodes already in the scene, so that an older node of the same entry is never
+            // mistaken for the one placed here.
+            NodeData[] before = Object.FindObjectsOfType<NodeData>();
             // Button 1 is the right button, which opens the catalog at (x, y).
             Click(player, new Vector3(x, y, 0), 1);
             // Every entry but the last names a group. A group's arrow is clicked only while its
@@ -48,9 +51,19 @@
             // node.
             player.Run($"click btn{entry.Last()}/btnName");
             player.Step(2);
-            // Takes the last NodeData whose nodeName equals the item name. Last throws if no such
-            // node was created.
-            return Object.FindObjectsOfType<NodeData>().Last(n => n.localNodeData.nodeName == entry.Last()).gameObject;
+            // Takes the one new NodeData whose nodeName equals the item name. Single throws if no
+            // such node was created, or more than one.
+            return Object.FindObjectsOfType<NodeData>().Single(n => !before.Contains(n) && n.localNodeData.nodeName == entry.Last()).gameObject;
+        }
+
+        /// <summary>
+        /// Checks that a node sits at a screen point. Precision 1 compares to one decimal place.
+        /// </summary>
+        static void AssertAt(GameObject node, float x, float y)
+        {
+            Vector3 at = Screen(node.transform.position);
+            Assert.Equal(x, at.x, 1);
+            Assert.Equal(y, at.y, 1);
         }
 
         /// <summary>
@@ -141,10 +154,8 @@
         {
             var player = Scene("NodeGraph");
             var node = Create(player, 800, 700, "Composite", "Sequence");
-            // Precision 1 compares to one decimal place, so the node must sit at the right-click
-            // point.
-            Assert.Equal(800, Screen(node.transform.position).x, 1);
-            Assert.Equal(700, Screen(node.transform.position).y, 1);
+            // The node must sit at the right-click point.
+            AssertAt(node, 800, 700);
             string show = player.Run("show");
             Assert.Contains($"mesh {node.name}/TagText: Composite", show);
             // The descriptor text is wrapped with a newline every few words.
@@ -155,6 +166,25 @@
             // Entry 0 holds the latest recorded action; the marquee check at the end of the
             // selection test relies on the same order.
             Assert.Equal(UndoTypes.Create, ((UndoObject)undo.undoList[0]).eventType);
+        }
+
+        [Fact]
+        public void TheSameEntryCanBePlacedMoreThanOnce()
+        {
+            var player = Scene("NodeGraph");
+            var first = Create(player, 800, 700, "Composite", "Sequence");
+            var second = Create(player, 800, 350, "Composite", "Sequence");
+            // Each node keeps its own place; the second neither replaces nor moves the first.
+            Assert.Equal(2, Object.FindObjectsOfType<NodeData>().Length);
+            AssertAt(first, 800, 700);
+            AssertAt(second, 800, 350);
+
+            // Nodes of the same entry link to each other as two separate nodes.
+            Link(player, first, second);
+            var link = Assert.Single(NodeGraphMaster.Instance.links.Values);
+            Assert.Same(first.GetComponent<Graph_Node_Game>(), link.startNode);
+            Assert.Same(second.GetComponent<Graph_Node_Game>(), link.endNode);
+            Assert.Same(first.GetComponent<Graph_Node_Game>(), second.GetComponent<Graph_Node_Game>().Parent);
         }
 
         [Fact]
@@ -197,6 +227,8 @@
             // No group is named here, so this relies on Composite still being expanded from the
             // earlier Create calls.
             var c = Create(player, 1200, 700, "Sequence");
+            // c is a second Sequence at its own point, not a again.
+            AssertAt(c, 1200, 700);
             // A drag that ends on empty space adds no link.
             Drag(player, Part(c, "ChildSelector"), new Vector3(1500, 200, 0));
             Assert.Single(master.links);
